Users can make a table's fonts and colours the default for new tables, but where the table sits is forgotten. Someone who always wants overlay tables in the same corner, or floating at the same spot, has to place every new table again. Let the default optionally include the table's alignment and floating position, and let going back to the program's defaults optionally reset those on the current table too. The choice of viewport should stay out of it. Saving or resetting defaults the way it is done today must keep giving the same results.

Today the user's defaults are only a look. `set_user_defaults` builds a fresh `OverlayTableSettings`, calls `CopyFrom(this)` without the all-settings argument and keeps the result in the static `_userDefaults`. The constructor then applies it with the same short `CopyFrom` call. According to the description of `CopyFrom`, placement only travels when `me_allsettings` is set, so it is lost twice: once when the default is stored and once when a new table picks it up.

Take a table with a font size of 10, `ViewportAlignment` at `BottomRight`, floating switched on and a position of 40 by 75 percent. After `set_user_defaults()`, a new table gets the font size of 10, but its alignment, floating flag and position are whatever the class starts with. With the new lines, `set_user_defaults(true)` stores the bottom-right alignment, the floating flag and the 40 by 75 position as well, and the next table constructed has all of them. Calling `set_user_defaults()` on the same table still passes on only the font size and the rest of the look.

The obvious shortcut is to pass `true` for `me_allsettings` in both calls, but that copies too much. It takes `ViewportIndex`, and it also copies the rows and columns into an empty table, which is exactly what a newly constructed one is. A new table would then start out with another table's row and column names. I therefore want a narrower step that moves only the alignments, the floating flag and the position. `CopyFrom` already assigns those four together, so I pull them into a private `CopyPlacementFrom` and let `CopyFrom` call it. A full copy still sets `ViewportIndex` first and then the same four values.

I leave the viewport out of the defaults on purpose. An index means something only for the viewport layout that is open at the time, and the options window sets it itself from the last clicked viewport. A remembered corner makes sense in any viewport, whereas a remembered index may not.

I considered a second static flag saying whether the stored defaults carry a placement, but it isn't needed. The constructor can always take the placement from `_userDefaults`, because that object holds the program's placement until someone asks for another. This does decide one case: `set_user_defaults(true)` followed later by `set_user_defaults()`. The second call constructs its `defaults` object through the same constructor, so the placement remembered earlier carries over and only the look is replaced. That seems right to me, since changing the default font should not silently discard the default corner, and I put it in the method's description.

Resetting needs the matching option. `set_program_defaults` clears `_userDefaults` before it constructs the table it copies from, and that order matters: the constructed table then carries the program's values, not the user's. Clearing the static already drops any remembered placement for new tables, with or without the argument. The argument only decides whether the current table moves back as well. For the example table, `set_program_defaults()` restores its look and leaves it floating at 40 by 75, while `set_program_defaults(true)` also puts its alignment and floating state back. Its viewport stays the same in both cases.

Both arguments are optional and default to false, so the options window, which calls both methods without arguments, compiles and behaves as it does now. It will need some control of its own to offer the choice, and that is a separate step. Since the placement is shared by every table constructed afterwards, several new tables could land on top of each other, which is another reason for making this something the user asks for.

Tests should pin down the example in both forms, the carry-over when the look alone is saved afterwards, and both kinds of reset, including that a table constructed after either one has the program's placement. They should also check that `ViewportIndex` never follows the defaults and that a new table's rows and columns stay empty. Because the defaults are static, each case has to begin with `set_program_defaults()`, or it will pick up what an earlier one left behind.

@@ -17,12 +17,13 @@
         public const double DEFAULT_FONT_SIZE = 8;
 
         /// <summary>
-        /// The look the user made the default in this run; null while the program's defaults hold.
+        /// The look the user made the default in this run, with the placement if the user asked
+        /// for that too; null while the program's defaults hold.
         /// </summary>
         private static OverlayTableSettings _userDefaults;
 
         /// <summary>
-        /// A table with the user's default look (the program's when the user set none).
+        /// A table with the user's default look and placement (the program's when the user set none).
         /// </summary>
         public OverlayTableSettings()
         {
@@ -31,26 +32,40 @@
             if (_userDefaults != null)
             {
                 CopyFrom(_userDefaults);
-            }
-        }
-
-        /// <summary>
-        /// Makes the look of this table (fonts and colours) the default of new tables.
-        /// </summary>
-        public void set_user_defaults()
+                CopyPlacementFrom(_userDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Makes the look of this table (fonts and colours) the default of new tables; with
+        /// me_placement also its alignment and floating position. Without it the default
+        /// placement stays as it was. The viewport is never part of the defaults.
+        /// </summary>
+        public void set_user_defaults(bool me_placement = false)
         {
             var defaults = new OverlayTableSettings();
             defaults.CopyFrom(this);
+            if (me_placement)
+            {
+                defaults.CopyPlacementFrom(this);
+            }
             _userDefaults = defaults;
         }
 
         /// <summary>
-        /// Puts this table's look back to the program's defaults, which new tables take again.
-        /// </summary>
-        public void set_program_defaults()
+        /// Puts this table's look back to the program's defaults; with me_placement also its
+        /// alignment and floating position. New tables take the program's look and placement
+        /// again in both cases.
+        /// </summary>
+        public void set_program_defaults(bool me_placement = false)
         {
             _userDefaults = null;
-            CopyFrom(new OverlayTableSettings());
+            var defaults = new OverlayTableSettings();
+            CopyFrom(defaults);
+            if (me_placement)
+            {
+                CopyPlacementFrom(defaults);
+            }
         }
 
         #region Placement
@@ -114,6 +129,17 @@
         public ObservableCollection<OverlayTableColSettings> ColSettings { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Takes the other table's alignment and floating position, but not its viewport.
+        /// </summary>
+        private void CopyPlacementFrom(OverlayTableSettings other)
+        {
+            ViewportAlignment = other.ViewportAlignment;
+            TableAlignment = other.TableAlignment;
+            IsFloatingEnabled = other.IsFloatingEnabled;
+            OverlayPositionPercentage = other.OverlayPositionPercentage;
+        }
 
         /// <summary>
         /// Takes the other table's fonts and colours; with me_allsettings also its placement and
@@ -140,10 +166,7 @@
                 return;
             }
             ViewportIndex = other.ViewportIndex;
-            ViewportAlignment = other.ViewportAlignment;
-            TableAlignment = other.TableAlignment;
-            IsFloatingEnabled = other.IsFloatingEnabled;
-            OverlayPositionPercentage = other.OverlayPositionPercentage;
+            CopyPlacementFrom(other);
 
             if (RowSettings.Count == 0 && ColSettings.Count == 0)
             {
